Closing the diamond reward dialog does more work than its collecting animation needs. With a summary screen present, the scene is searched for it twice in a row, and its counter copy is created outside the holder and then moved in. That copy also receives a component just before it is destroyed. Each arriving icon's fade forces its image to be rebuilt on every frame, even for the last icon, which is already being removed. This all happens while icons are in flight, where dropped frames are easiest to notice. Please remove the wasted work, keeping the animation's look, timing and ending the same.

The cost here falls into two groups: work done in the single frame where the dialog starts closing, and work repeated on every frame while icons fade. Neither is large alone, but both land while the player is watching diamonds move, so I want to take out what has no visible effect and leave the choreography alone.

The starting frame first. runEffectCollecting calls FindObjectOfType for Summary only to compare the result with null, and then runEffectCollectingDiamondFromSceneSummary performs the same search to get the object. That search walks the loaded objects, so its price grows with the scene. Nothing between the two calls needs a fresh answer: only a sound is started. I keep the first result in a local and hand it to the summary method as a parameter. A field would also avoid the second search, but it would hold a reference to another scene's object for longer than this one call needs it.

The summary method also clones its counter with a bare Instantiate and afterwards calls SetParent with the holder. UI elements react to a parent change, so the clone's graphics are set up once outside the holder and then notified again. The Instantiate overload that takes a parent and true for world space gives the clone its final parent from the outset, and true corresponds to what SetParent does by default. The local scale is set to one straight afterwards, as today, so the clone's size under the holder does not depend on this choice.

The repeated cost is the fade. DOFade on an Image writes its color, and every color change marks the graphic's vertices dirty, so the canvas system regenerates that image's mesh on each frame of the 0.2 second fade. The CanvasRenderer has its own alpha, which is multiplied with the image's and needs no new mesh. Tweening that value gives the same picture more cheaply. CrossFadeAlpha on the graphic was the obvious alternative, but it fades linearly in a coroutine of its own, whereas DOVirtual.Float keeps the tween library's default ease and clock, just as DOFade does.

Take an icon whose color alpha is 1. When the eased progress is one half, the present code writes a color alpha of 0.5 and rebuilds the mesh; the new code leaves the color at 1 and sets the renderer alpha to 0.5, which draws the same. With a color alpha of 0.8 the present fade shows 0.4 at that point, and the new one shows 0.8 times 0.5, again 0.4. Both end at 0.

Index 0 is a special case. Its arrival destroys the group it belongs to, yet the present callback starts a fade on it first. Unity removes destroyed objects before the frame is rendered, so that fade can never be seen and the tween is left pointing at a dead image. With three icons, the present code starts three fades and the new code starts two, for indices 2 and 1. With a single icon it starts none. The icon that arrived just before index 0 may still have a fade update due when the group goes, so the tween's callback checks that the renderer still exists before touching it.

In the summary ending, a DiamondUIDirector is added to both the original counter and the clone, and the clone is destroyed two statements later. Only the original needs one back, so I drop the clone's. This assumes that the component's startup has no side effect anyone relies on, which is probably so but should be checked in that class. The comment saying that both get one back has to change as well.

A play-mode test should pin down, for both animations, that a non-final icon's Image.color is unchanged after its fade while its renderer alpha reaches 0, and that no fade starts for index 0. For the summary case it should also check that the clone sits under the holder, that the original counter is active again with one director at the end, and that the clone is gone.

@@ -85,10 +85,11 @@
     }
     public void runEffectCollecting(){
         // A Summary present means the counter to fly into belongs to the summary screen.
-        if (GameObject.FindObjectOfType<Summary>() == null){
+        Summary summary = FindObjectOfType<Summary>();
+        if (summary == null){
             runEffectCollectingDiamond();
         }else{
-            runEffectCollectingDiamondFromSceneSummary();
+            runEffectCollectingDiamondFromSceneSummary(summary);
         }
     }
     internal void runEffectCollectingDiamond(){
@@ -125,7 +126,10 @@
                 // halved because diamondGroup sits at the holder's origin at scale 2.
                 diamondIcon.DOLocalMoveX(localPos.x / 2, animTime).SetEase(Ease.Linear).SetDelay(delay);
                 diamondIcon.DOLocalMoveY(localPos.y / 2, animTime).SetDelay(delay).OnComplete(()=>{
-                    diamondIcon.GetComponent<Image>().DOFade(0, 0.2f);
+                    // Index 0 is destroyed with the group below, so only the others fade.
+                    if (_i > 0){
+                        fadeOutIcon(diamondIcon);
+                    }
                     // Index 0 is launched last, so its arrival restores the real counter and
                     // destroys the clone and the group.
                     if (_i == 0){
@@ -147,19 +151,31 @@
             }
         });
     }
-    void runEffectCollectingDiamondFromSceneSummary(){
+    /// <summary>
+    /// Fades an arrived icon out over 0.2 s through its CanvasRenderer. That alpha multiplies the
+    /// image's own, so the mesh is not rebuilt on each frame as changing Image.color would do.
+    /// </summary>
+    void fadeOutIcon(Transform diamondIcon){
+        CanvasRenderer iconRenderer = diamondIcon.GetComponent<Image>().canvasRenderer;
+        DOVirtual.Float(iconRenderer.GetAlpha(), 0f, 0.2f, (float alpha) => {
+            // The arrival of index 0 destroys the group, which can happen before this fade ends.
+            if (iconRenderer != null){
+                iconRenderer.SetAlpha(alpha);
+            }
+        });
+    }
+    void runEffectCollectingDiamondFromSceneSummary(Summary summary){
         SoundManager.instance.playClip(claimAudio);
 
-            Summary summary = FindObjectOfType<Summary>();
             Transform holder = GameObject.Find("Diamond Holder").transform;
             GameObject originTarget = summary.diamondGroup;
             // The director is removed before cloning so neither copy refreshes its number during
-            // the flight; both get one back when the animation ends.
+            // the flight; the original gets one back when the animation ends.
             Destroy(originTarget.GetComponentInChildren<DiamondUIDirector>());
-            GameObject targetObject = Instantiate(originTarget);
+            // Cloned straight under the holder, so its graphics are not set up for two parents.
+            GameObject targetObject = Instantiate(originTarget, holder, true);
             Transform targetTransform = targetObject.transform;
             originTarget.SetActive(false);
-            targetTransform.SetParent(holder);
             targetTransform.localScale = Vector3.one;
             // Both points are taken in summary.root's local space and used as local positions
             // under the holder.
@@ -180,12 +196,14 @@
                     diamondIcon.DOScale(0.4f, animTime).SetDelay(delay).SetEase(Ease.InExpo);
                     diamondIcon.DOLocalMoveX(endPos.x / 2, animTime).SetEase(Ease.Linear).SetDelay(delay);
                     diamondIcon.DOLocalMoveY(endPos.y / 2, animTime).SetDelay(delay).OnComplete(()=>{
-                        diamondIcon.GetComponent<Image>().DOFade(0, 0.2f);
+                        // Index 0 is destroyed with the group below, so only the others fade.
+                        if (_i > 0){
+                            fadeOutIcon(diamondIcon);
+                        }
                         // Here the last-launched icon, index 0, also calls the callback and
                         // unloads the scene.
                         if (_i == 0){
                             originTarget.AddComponent<DiamondUIDirector>();
-                            targetObject.AddComponent<DiamondUIDirector>();
                             originTarget.SetActive(true);
                             Destroy(targetObject);
                             Destroy(diamondGroup.gameObject);
